When a listener of onGameStateTransition asks for another state change while a step is being announced, that change runs at once, nested inside the first announcement. Listeners called later in the same announcement then receive a step that is already stale: they are told Playing_To_SaveMe while the state is already Playing again, and they see the steps out of order. Requests made from inside a listener should wait until every listener has heard the current step, then run in the order asked. Changes asked for from outside any announcement must behave exactly as today.

Today ChangeState looks at _state, picks the allowed step and calls Go, which sets _state and then invokes the multicast onGameStateTransition delegate. If any listener calls ChangeState from inside that invocation, the whole thing recurses. The inner Go sets a new state and runs a full dispatch of its own before the outer dispatch has reached its remaining listeners. When control returns, those remaining listeners are handed the outer transition value even though _state has moved on.

SaveMe and Shield both subscribe to the event, and SaveMe also calls ChangeState(GameState.Playing). Any pairing like that can produce the stale order. The comment "Unless a handler has moved the state on meanwhile" shows the code already expects listeners to change state during a dispatch. It guards against that only in the two pass-through spots, and it does nothing for the ordering problem.

Take two listeners, A then B, with the state at Playing, and call ChangeState(SaveMe). A responds to Playing_To_SaveMe by asking for Playing. Under the present lines, A's call runs SaveMe_To_Resurrecting and then Resurrecting_To_Playing, and both listeners hear both steps. Only after that does B receive Playing_To_SaveMe, with GameStateManager.state already reading Playing. Under the new lines, A's request goes into a queue. B receives Playing_To_SaveMe while the state really is SaveMe. Then the queued Playing request is applied, and both listeners hear SaveMe_To_Resurrecting followed by Resurrecting_To_Playing, in that order.

The fix is to defer rather than forbid. The old switch body moves into a private ApplyChange. ChangeState becomes the public entry point. A static _dispatching flag marks that a change is in progress, and a Queue<GameState> holds targets asked for meanwhile. The outermost call applies its own target and then drains the queue in order. Each queued target is judged against the state as it stands when its turn comes, using exactly the same switch. A queued request that no longer fits therefore gets the usual "no change from ... to ..." warning rather than a special path. I considered refusing re-entrant calls outright, but that would silently drop what SaveMe and similar listeners rightly ask for. Queuing keeps their intent and only fixes the timing.

The two fields are static, like _state, because the property and the event are static too. Awake already resets _state to Startup, so it now also clears the queue and the flag. Otherwise a scene reload could inherit a half-finished dispatch. A try/finally around the outer call resets the flag and empties the queue even if a listener throws. Without that, one exception would leave the manager queuing every later request forever, or would replay stale requests on the next unrelated call.

The pass-through steps need a second look. Neither RestartingTutorial nor Resurrecting has a case in the switch, so a listener that calls ChangeState during those steps is rejected, and the "_state == ..." checks can never fail today. With queuing, a listener cannot touch _state during Go at all. The checks become plainly dead, so I drop them and fix the comment to say that the pass-through always follows. A request made while Resurrecting is announced used to be warned away. Now it is applied after Resurrecting_To_Playing, against Playing. For example, Ended requested during that step ends up as Playing_To_Ended instead of being ignored. That follows from judging queued requests against the state at the time, and the class comment says so.

A listener that always answers one step by asking for another could cycle without end, for instance Ended to Idle, Idle to Playing, Playing to Ended. Today that would recurse until the stack overflows. With a queue it would spin forever in the loop, which is worse because it hangs instead of failing. So the drain stops after MaxQueuedChanges, set to 16. It logs a warning with the count of dropped requests, and the finally block discards the rest. Sixteen is far more than any legitimate chain in this graph needs, since the longest is SaveMe through Resurrecting to Playing.

For ordinary callers nothing changes. HudTab pausing, PauseScreen and AndroidQuit resuming, SaveMeBox entering SaveMe and ScoreTab going to Idle all call from input or GUI code, probably outside any dispatch. Their calls still run synchronously, and state reads correctly as soon as ChangeState returns. The AndroidQuit pattern of checking Paused and then asking for Resuming keeps working. What differs is only that a call made from inside a listener returns before its change happens. A listener that reads state right after its own ChangeState now sees the old value. That is worth checking in the subscribers, but it is the point of the change.

A test should register two listeners that each record the transition value together with GameStateManager.state, and have the first ask for a change on Playing_To_SaveMe. Both records should show every step in the same order, and each recorded state should match the target of its transition. A second case has a listener throw during a step and then checks that a following ChangeState from outside works normally with an empty queue. A third builds the Ended, Idle, Playing cycle and checks that the call returns with the warning instead of hanging.

Besides the queue fields, the Awake reset, the split of ChangeState and the two pass-through spots, the change needs a System.Collections.Generic import for Queue. The class summary also gains a sentence describing the deferred order, so that its account of the event stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// Playing -> SaveMe (a death, see SaveMe) -> Resurrecting -> Playing (revived) or -> Ended;
 /// Playing -> Ended; Ended -> Idle; Playing -> RestartingTutorial -> Playing.
 /// Resurrecting and RestartingTutorial are passed through at once. Any other change is ignored.
+/// A change asked for by a listener while a step is being announced is made only after every
+/// listener has been told of that step, in the order asked, and is judged against the state then.
 /// </summary>
 public class GameStateManager : MonoBehaviour
 {
@@ -20,6 +23,11 @@
 	}
 
 	private static GameState _state = GameState.Startup;
+
+	// Changes asked for by listeners while a step is being announced, in the order asked.
+	private static readonly Queue<GameState> _pending = new Queue<GameState>();
+	private static bool _dispatching;
+	private const int MaxQueuedChanges = 16;
 	public static GameState state
 	{
 		get { return _state; }
@@ -29,9 +37,43 @@
 	{
 		_instance = this;
 		_state = GameState.Startup;
+		_pending.Clear();
+		_dispatching = false;
 	}
 
 	public void ChangeState(GameState target)
+	{
+		// A listener that asks for a change while a step is being announced waits its turn.
+		if (_dispatching)
+		{
+			_pending.Enqueue(target);
+			return;
+		}
+
+		_dispatching = true;
+		try
+		{
+			ApplyChange(target);
+
+			int handled = 0;
+			while (_pending.Count > 0)
+			{
+				if (++handled > MaxQueuedChanges)
+				{
+					Debug.LogWarning("GameStateManager: listeners keep asking for changes, dropping " + _pending.Count + " of them");
+					break;
+				}
+				ApplyChange(_pending.Dequeue());
+			}
+		}
+		finally
+		{
+			_dispatching = false;
+			_pending.Clear();
+		}
+	}
+
+	private void ApplyChange(GameState target)
 	{
 		switch (_state)
 		{
@@ -50,8 +92,8 @@
 				if (target == GameState.RestartingTutorial)
 				{
 					Go(GameState.RestartingTutorial, GameStateTransition.Playing_To_RestartingTutorial);
-					// Unless a handler has moved the state on meanwhile.
-					if (_state == GameState.RestartingTutorial) Go(GameState.Playing, GameStateTransition.RestartingTutorial_To_Playing);
+					// Listeners cannot move the state during Go, so the pass-through always follows.
+					Go(GameState.Playing, GameStateTransition.RestartingTutorial_To_Playing);
 					return;
 				}
 				break;
@@ -68,7 +110,7 @@
 				if (target == GameState.Playing || target == GameState.Resurrecting)
 				{
 					Go(GameState.Resurrecting, GameStateTransition.SaveMe_To_Resurrecting);
-					if (_state == GameState.Resurrecting) Go(GameState.Playing, GameStateTransition.Resurrecting_To_Playing);
+					Go(GameState.Playing, GameStateTransition.Resurrecting_To_Playing);
 					return;
 				}
 				if (target == GameState.Ended) { Go(GameState.Ended, GameStateTransition.SaveMe_To_Ended); return; }
